A client UCC register with many rows holds far more text in memory than it needs. Every row keeps whatever text instance it is handed for its branch, segment, exchange, consent flag and link status, though these take only a few distinct values across the whole register. Rows with equal values in these columns should hold the same text in memory, so that large registers stay light. The values read back, null included, must not change, and per-client columns should stay as they are.

Each object of this class is one row of the register, and the business layer builds a List of them from a DataTable. So the setters run once per column per row, and whatever they store lives as long as the list does. At present CBRANCHCODE, CSEGMENTNAME, CEXCHANGEID and the rest pass the incoming value straight to SetValue. The row therefore ends up with exactly the string instance the caller supplied. A table filled from a database probably supplies a fresh instance for every cell, even when the text is the same as in the row before.

Take two rows whose CSEGMENTNAME arrives as two separate instances of "Equity Derivatives". Under the present lines the two getters return equal texts that are different objects. On a 64-bit runtime an 18-character string takes about 64 bytes, so 100,000 such rows hold about 6.4 MB for that one column. With the new lines both getters return the same object, and the column's text costs about 64 bytes in total, besides the references. The incoming copies become collectable once the source table is let go. Equality checks between matching rows, as in grouping or filtering, also get cheaper, because string comparison succeeds at once on identical references.

I do this in the setters because the gain then reaches every way of filling the object, and no caller has to change. string.Intern fits the job: it is in the standard library, safe across threads and returns a text equal to the one given. A static dictionary in the class would do much the same, but I would have to write the locking myself and it would keep its entries just as long. The price is a hash lookup per set on these columns, so filling does slightly more work in exchange for a smaller retained list. That trade still deserves a measurement on a large register.

The choice of columns matters, because an interned string normally stays until the process ends. I route only branch code and name, segment code and name, exchange id and name, CCONSENTFLAG and CLINKSTATUS through the helper, since these most likely draw on short lists. CCLIENTNAME, CUCC and the family columns can have nearly as many values as there are clients. Interning them would save little and would pin client data in memory, so CFAMILYCODE and CFAMILYNAME keep their plain setters. The helper's comment states this rule for whoever adds a column later.

Null needs care, because string.Intern throws on it while CLINKSTATUS is documented to accept any value, null included. The helper returns null for null, so setting CLINKSTATUS to null still hands null to SetValue. An empty string comes back as an empty string. Case and spaces are untouched, so "Active" and "ACTIVE" remain two different texts. SetValue still receives the same property names, and NCONSENTFLAG, being an int, is not involved.

A test should give two rows separately built but equal strings for each of the eight columns, then check that the getters return equal text and the same reference. It should also set each column to null and to an empty string and read the same back. A last case should confirm that two equal CFAMILYNAME values built as separate instances are stored as handed over, which guards the limit on what gets shared.

@@ -14,7 +14,11 @@
     {
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
-        private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
+        /// <summary>
+        /// Branch, segment, exchange, consent and link status texts repeat from row to row, so
+        /// their setters store one shared instance per distinct text; see ShareRepeated.
+        /// </summary>
+        private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, ShareRepeated(value), nameof(CBRANCHCODE)); } }
         private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
         /// <summary>
         /// daccountopeningdate and cldclientcode are declared in lower case, unlike
@@ -24,7 +28,7 @@
         private DateTime _daccountopeningdate; public DateTime daccountopeningdate { get { return _daccountopeningdate; } set { SetValue(ref _daccountopeningdate, value, nameof(daccountopeningdate)); } }
         private string _cldclientcode; public string cldclientcode { get { return _cldclientcode; } set { SetValue(ref _cldclientcode, value, nameof(cldclientcode)); } }
         private string _CUCC; public string CUCC { get { return _CUCC; } set { SetValue(ref _CUCC, value, nameof(CUCC)); } }
-        private string _CSEGMENTNAME; public string CSEGMENTNAME { get { return _CSEGMENTNAME; } set { SetValue(ref _CSEGMENTNAME, value, nameof(CSEGMENTNAME)); } }
+        private string _CSEGMENTNAME; public string CSEGMENTNAME { get { return _CSEGMENTNAME; } set { SetValue(ref _CSEGMENTNAME, ShareRepeated(value), nameof(CSEGMENTNAME)); } }
         /// <summary>
         /// CCMID and CTMID are separate strings, with no format check in the class.
         /// </summary>
@@ -34,20 +38,34 @@
         /// The consent flag exists as the string CCONSENTFLAG and as the int NCONSENTFLAG. Neither
         /// setter touches the other, so the int stays 0 when only the string is set.
         /// </summary>
-        private string _CCONSENTFLAG; public string CCONSENTFLAG { get { return _CCONSENTFLAG; } set { SetValue(ref _CCONSENTFLAG, value, nameof(CCONSENTFLAG)); } }
+        private string _CCONSENTFLAG; public string CCONSENTFLAG { get { return _CCONSENTFLAG; } set { SetValue(ref _CCONSENTFLAG, ShareRepeated(value), nameof(CCONSENTFLAG)); } }
         /// <summary>
         /// CLINKSTATUS is a string; any value, null included, is accepted.
         /// </summary>
-        private string _CLINKSTATUS; public string CLINKSTATUS { get { return _CLINKSTATUS; } set { SetValue(ref _CLINKSTATUS, value, nameof(CLINKSTATUS)); } }
-        private string _CSEGMENTCODE; public string CSEGMENTCODE { get { return _CSEGMENTCODE; } set { SetValue(ref _CSEGMENTCODE, value, nameof(CSEGMENTCODE)); } }
+        private string _CLINKSTATUS; public string CLINKSTATUS { get { return _CLINKSTATUS; } set { SetValue(ref _CLINKSTATUS, ShareRepeated(value), nameof(CLINKSTATUS)); } }
+        private string _CSEGMENTCODE; public string CSEGMENTCODE { get { return _CSEGMENTCODE; } set { SetValue(ref _CSEGMENTCODE, ShareRepeated(value), nameof(CSEGMENTCODE)); } }
         private int _NCONSENTFLAG; public int NCONSENTFLAG { get { return _NCONSENTFLAG; } set { SetValue(ref _NCONSENTFLAG, value, nameof(NCONSENTFLAG)); } }
-        private string _CEXCHANGEID; public string CEXCHANGEID { get { return _CEXCHANGEID; } set { SetValue(ref _CEXCHANGEID, value, nameof(CEXCHANGEID)); } }
+        private string _CEXCHANGEID; public string CEXCHANGEID { get { return _CEXCHANGEID; } set { SetValue(ref _CEXCHANGEID, ShareRepeated(value), nameof(CEXCHANGEID)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         /// <summary>
         /// CexchangeName is mixed case as declared; nameof hands SetValue "CexchangeName" exactly.
         /// </summary>
-        private string _CexchangeName; public string CexchangeName { get { return _CexchangeName; } set { SetValue(ref _CexchangeName, value, nameof(CexchangeName)); } }
-        private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
+        private string _CexchangeName; public string CexchangeName { get { return _CexchangeName; } set { SetValue(ref _CexchangeName, ShareRepeated(value), nameof(CexchangeName)); } }
+        private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, ShareRepeated(value), nameof(CBRANCHNAME)); } }
         private string _CFAMILYNAME; public string CFAMILYNAME { get { return _CFAMILYNAME; } set { SetValue(ref _CFAMILYNAME, value, nameof(CFAMILYNAME)); } }
+
+        /// <summary>
+        /// Returns the one shared instance of a text that many rows repeat; null stays null.
+        /// Only for columns with few distinct values: a shared text is normally kept until the
+        /// process ends, so client and family columns do not go through here.
+        /// </summary>
+        private static string ShareRepeated(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return string.Intern(value);
+        }
     }
 }
